When Form 26AS is too large to download directly, the import record for that client and year is not kept correctly. The large case is recognised if the first download call fails with that message, but not if the second call fails with it, so the user gets a plain failure without error code T001 and nothing is recorded. Once a year is marked as a large case, a later successful import also leaves the mark in place. Both calls should be treated alike, the T001 reply should carry the large-size message itself, and a successful import should clear the mark.

Do26ASDownload calls Get26ASnew twice, and either call can report that the statement is too large. That outcome has its own handling: the Form26AsLargeCase column is set to 1 for the client and year, and the browser gets a failed reply with errorCode T001. The detection, the column and the reply text do not agree with one another in every case, and I want them to.

The first weakness is in how the two calls are treated when they fail. If the first call returns false, its branch looks for "Due to large size of Form 26AS" in sErrMsg and sets retVal to true, so the method goes on to the large-case handling. If the second call returns false, there is no such test. Control goes straight to the else that builds a new j1 reply, where the comment above the calls names only D001 and EOF0 as possible codes.

Suppose the first call succeeds with sErrMsg still null, and the second returns false with sErrMsgRes set to "Due to large size of Form 26AS, request a text file". That text contains neither "Date of Birth" with "mismatch" nor "Unexpected EOF", so the failed reply has no errorCode and Form26AsLargeCase is never written. If the first call had failed with the very same text, the reply would have carried T001 and the column would be 1.

The comment before the isLargeCase checks shows the intention well. It says that either call can report the message, including a second call that returned true, so both messages are checked. The check on sErrMsgRes is therefore already there, but a failing second call does not get to it. The cause is the missing branch after the second call, not the later test.

The second weakness is in the successful path. After the file has been written, the update sets Form26AsImpDate to GetDate() and touches nothing else. The only statement that writes Form26AsLargeCase sets it to 1. Take a finYear of "2023" that was reported as too large once and is downloaded in full later: the row then holds a fresh import date and still has Form26AsLargeCase at 1, which contradicts the file just saved.

The third weakness is the text sent with T001. The present expression uses sErrMsg whenever it is not empty and falls back to sErrMsgRes otherwise. If the first call succeeds but leaves a note such as "Partial data" in sErrMsg, and the second reports the large size, the user reads "Partial data" next to a code that means something else. The new path for a failing second call would make this combination easier to reach, so it belongs to the same fix.

For the calls, I add an else-if after the second one that tests sErrMsgRes for the large-size text and sets retVal to true, exactly as the first call's branch does. I considered building the T001 reply on the spot, but that would duplicate the database write and the reply that already sit further down. Letting the method continue keeps a single place where a large case is recorded and answered.

The text to search for now matters in four conditions, so I put it in one constant, LargeSizeText, and use it in each of them. The wording comes from elsewhere and the match is a plain Contains. If one copy drifted from the others, the calls would again behave differently. I keep the string itself character for character, because it has to match what Get26ASnew reports.

For the reply, I replace the isLargeCase flag with sLargeMsg, which holds the message that actually matched. It takes sErrMsgRes first and is then overwritten by sErrMsg if that one matches too, so the first call's text still wins when both report the large size, as it does today. With "Partial data" in sErrMsg and the large-size text in sErrMsgRes, the desc becomes the large-size text. A null sLargeMsg means that neither call reported the condition, and the method goes on to save the file.

For the database, the two blocks that open a connection, insert the row if it is missing and then update it differ only in the Set clause. The stale mark exists because each block looks after its own column and ignores the other. I move them into one method, SaveImportStatus, which takes the year and whether this was a large case, so that both outcomes for a row are decided on one line. Simply adding a column to the second update would also work, but it would leave the two rules far apart.

A large case sets Form26AsLargeCase=1 and deliberately leaves Form26AsImpDate alone. An earlier import may have saved a file for that year, and a large-size report does not undo it, so its date remains meaningful. A successful import sets the date from the database clock and Form26AsLargeCase=0 in the same Update. For "2023" in the example above, the row therefore ends with a new date and a mark of 0. The call stays after the file has been closed, so a failure while saving does not clear the mark.

Inside the method, the insert and the update use the same two parameters, so I change CommandText on the one command instead of building a second one. The insert statement itself is unchanged. The column probably is a bit or a small number, since it already accepts the literal 1, and then 0 is valid too. It still has to be checked whether any reader of the column treats 0 differently from a value that was never set, because new rows leave it unset until the update.

I leave the other failures as they are. The new branch only picks out messages containing the large-size text, so a date of birth mismatch or an unexpected end of file in the second call goes on to the same else as before. I also keep the plain Contains call in the first call's branch, so a null sErrMsg there behaves as it does now. The comment above the calls gets a sentence saying that the large-size message is handled further down, because otherwise it would describe only part of the second call's failures.

A test should let the second call return false with the large-size text and expect status "failed", errorCode T001, that text as desc and Form26AsLargeCase at 1. A second test should start from a row marked 1, let both calls succeed without the message, and expect the mark at 0 with a new import date. A third should put an unrelated text in sErrMsg and the large-size text in sErrMsgRes, and check the desc. It is also worth confirming that a large case leaves an existing Form26AsImpDate untouched.

@@ -63,6 +63,11 @@
     /// Reply body that the login branch writes after its try block, on success or failure.
     /// </summary>
     string json;
+    /// <summary>
+    /// Part of the message that either Get26ASnew call gives when the statement is too large to be
+    /// downloaded directly.
+    /// </summary>
+    const string LargeSizeText = "Due to large size of Form 26AS";
 
     protected DefaultProfile Profile
     {
@@ -480,7 +485,8 @@
         bool retVal = false, isPartA = true;
         // The second call, with its flag set to true, runs only after the first call succeeds. A
         // failure in the second call sends errorCode D001 for a message naming both "Date of
-        // Birth" and "mismatch", and EOF0 for "Unexpected EOF".
+        // Birth" and "mismatch", and EOF0 for "Unexpected EOF". The large-size message gets neither
+        // code: it is handled below, whichever call reports it.
         if (objImportAtt.Get26ASnew(isPartA, strPan, belvanex, dob,
             assessmentYear, ref sErrMsg, ref dsTxtViewAll, false, consoFlag, null, null, null,
             ref custFullData1, ref custFullData2, ref custFullData3,
@@ -489,6 +495,11 @@
             if (objImportAtt.Get26ASnew(isPartA, strPan, belvanex, dob,
                 assessmentYear, ref sErrMsgRes, ref dsTxtViewAll, true, consoFlag, null, null, null))
             {
+                retVal = true;
+            }
+            else if (sErrMsgRes.Contains(LargeSizeText))
+            {
+                // Continues to the large-case handling, as the first call does for this message.
                 retVal = true;
             }
             else
@@ -506,7 +517,7 @@
         {
             // The only first-call failure allowed to continue is the large-size message, which is
             // handled below.
-            if (sErrMsg.Contains("Due to large size of Form 26AS"))
+            if (sErrMsg.Contains(LargeSizeText))
             {
                 retVal = true;
             }
@@ -520,42 +531,21 @@
             }
         }
 
-        // Either call can report the large-size message, including a second call that returned
-        // true, so both messages are checked.
-        bool isLargeCase = false;
-        if (!string.IsNullOrEmpty(sErrMsg) && sErrMsg.Contains("Due to large size of Form 26AS")) isLargeCase = true;
-        if (!string.IsNullOrEmpty(sErrMsgRes) && sErrMsgRes.Contains("Due to large size of Form 26AS")) isLargeCase = true;
-
-        if (isLargeCase)
-        {
-            // Inserts the row for this party code and year if it is absent, then sets the flag, so
-            // the update always finds a row.
-            using (SqlConnection conn = new SqlConnection(ISOLUtil.ConnectionString))
-            {
-                conn.Open();
-
-                string sSql = "If Not Exists(Select Codeno From dbo.tbl_indus_F26AsRecon_ImportDetails Where Codeno=@Codeno And Finyear=@finYear) Begin ";
-                sSql += "Insert Into dbo.tbl_indus_F26AsRecon_ImportDetails(Codeno, Finyear) Values(@Codeno, @finYear) End";
-                var sqlCmd = new SqlCommand(sSql, conn);
-                sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.Parameters.Add(new SqlParameter("@Codeno", ISOLUtil.PartyCode));
-                sqlCmd.Parameters.Add(new SqlParameter("@finYear", sfinYear));
-                sqlCmd.ExecuteNonQuery();
-
-                sSql = "Update dbo.tbl_indus_F26AsRecon_ImportDetails Set Form26AsLargeCase=1 Where Codeno=@Codeno And Finyear=@finYear";
-                sqlCmd = new SqlCommand(sSql, conn);
-                sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.Parameters.Add(new SqlParameter("@Codeno", ISOLUtil.PartyCode));
-                sqlCmd.Parameters.Add(new SqlParameter("@finYear", sfinYear));
-                sqlCmd.ExecuteNonQuery();
-
-                conn.Close();
-            }
+        // Either call can report the large-size message, whether it returned true or false, so both
+        // messages are checked. The matching text is kept for the reply, and the first call's text
+        // wins when both match.
+        string sLargeMsg = null;
+        if (!string.IsNullOrEmpty(sErrMsgRes) && sErrMsgRes.Contains(LargeSizeText)) sLargeMsg = sErrMsgRes;
+        if (!string.IsNullOrEmpty(sErrMsg) && sErrMsg.Contains(LargeSizeText)) sLargeMsg = sErrMsg;
+
+        if (sLargeMsg != null)
+        {
+            SaveImportStatus(sfinYear, true);
 
             // A large case ends with a failed reply and errorCode T001, and no file is written.
             var j2 = new JObject();
             j2.Add("status", "failed");
-            j2.Add("desc", string.IsNullOrEmpty(sErrMsg) ? sErrMsgRes : sErrMsg);
+            j2.Add("desc", sLargeMsg);
             j2.Add("errorCode", "T001");
             Response.Clear();
             Response.ContentType = "application/json";
@@ -586,12 +576,31 @@
             file.Close();
         }
 
-        // The same insert-if-missing step runs first, and then the import time is stamped from the
-        // database clock.
+        // The file is on disk now, so the import is stamped and an earlier large-case mark is
+        // cleared.
+        SaveImportStatus(sfinYear, false);
+
+        // The success reply gives the server-side path of the saved file.
+        var j = new JObject();
+        j.Add("status", "success");
+        j.Add("file", sPath);
+        Response.Clear();
+        Response.ContentType = "application/json";
+        Response.Write(JsonConvert.SerializeObject(j));
+    }
+
+    /// <summary>
+    /// Records the outcome of a 26AS download for the current party code and the given year. A
+    /// large case only sets its flag and leaves the date of any earlier import alone. A saved file
+    /// stamps the import date from the database clock and clears the flag.
+    /// </summary>
+    void SaveImportStatus(string sfinYear, bool isLargeCase)
+    {
         using (SqlConnection conn = new SqlConnection(ISOLUtil.ConnectionString))
         {
             conn.Open();
 
+            // Inserts the row if it is absent, so the update below always finds one.
             string sSql = "If Not Exists(Select Codeno From dbo.tbl_indus_F26AsRecon_ImportDetails Where Codeno=@Codeno And Finyear=@finYear) Begin ";
             sSql += "Insert Into dbo.tbl_indus_F26AsRecon_ImportDetails(Codeno, Finyear) Values(@Codeno, @finYear) End";
             var sqlCmd = new SqlCommand(sSql, conn);
@@ -600,23 +609,12 @@
             sqlCmd.Parameters.Add(new SqlParameter("@finYear", sfinYear));
             sqlCmd.ExecuteNonQuery();
 
-            sSql = "Update dbo.tbl_indus_F26AsRecon_ImportDetails Set Form26AsImpDate=GetDate() Where Codeno=@Codeno And Finyear=@finYear";
-            sqlCmd = new SqlCommand(sSql, conn);
-            sqlCmd.CommandType = CommandType.Text;
-            sqlCmd.Parameters.Add(new SqlParameter("@Codeno", ISOLUtil.PartyCode));
-            sqlCmd.Parameters.Add(new SqlParameter("@finYear", sfinYear));
+            string sSet = isLargeCase ? "Form26AsLargeCase=1" : "Form26AsImpDate=GetDate(), Form26AsLargeCase=0";
+            sqlCmd.CommandText = "Update dbo.tbl_indus_F26AsRecon_ImportDetails Set " + sSet + " Where Codeno=@Codeno And Finyear=@finYear";
             sqlCmd.ExecuteNonQuery();
 
             conn.Close();
         }
-
-        // The success reply gives the server-side path of the saved file.
-        var j = new JObject();
-        j.Add("status", "success");
-        j.Add("file", sPath);
-        Response.Clear();
-        Response.ContentType = "application/json";
-        Response.Write(JsonConvert.SerializeObject(j));
     }
 
     /// <summary>
